If an object is disabled or destroyed while it is being dragged, the drag never finishes. Every other draggable object then refuses to start a drag, and a camera that was locked for the drag stays locked. Nothing in the log says why.

An interrupted drag should count as over at once: other objects can be dragged again, and the camera gets back the movement it had before. A warning should name the object and its grid cell. OnDragEnd must not fire for such a drag, since nothing was dropped. Normal drags keep behaving as they do today.

A drag holds two things that reach beyond the object itself: the shared flag _someoneIsDragging and the state of the camera. At the moment they are given back in only two places. One is the branch in HandleDragStart for a press outside the footprint, and the other is HandleDragEnd, when GetMouseButtonUp(0) is true and DragStarted is set. Both depend on Update running on the very instance that began the drag.

That is the root of the problem. A disabled component gets no Update, and a destroyed one never will again, so neither place is reached. The other instances cannot repair it. Their press-outside branch clears the flag only if their own DragStarted is true, and a press inside their footprint goes to the check on !_someoneIsDragging, which fails. If the object was destroyed, the flag stays set with no instance left to clear it.

Take object A, grabbed at cell (5,3) while the camera was movable, so _cameraWasMovable is true. A is destroyed before the button comes up. Today _someoneIsDragging stays true and EnableMovement is never called by A. The player then presses inside object B: the outside test is false, !_someoneIsDragging is false as well, and the method returns true with no drag begun. With the new behaviour A's OnDisable finds DragStarted true, clears both flags, calls EnableMovement and DisableBorderScroll, and warns with A's name and its GridPosition. The same press on B now passes the check and starts a drag.

OnDisable is the right hook because Unity calls it when the component is disabled, when its object is deactivated, and when an active object is destroyed, including on a scene unload. OnDestroy alone would miss the first two. I also consider letting other instances take the flag over when they see a press, but they have no record of whether the camera was movable before A's drag, so they could free the flag and still not restore the camera properly.

The release steps already exist twice, with the same camera handling in each. A third copy would invite one of them to drift, so I move them into ReleaseDrag and call it from all three places. It sets the two flags before it touches the camera, whereas HandleDragEnd does the camera first today. The camera calls probably do not look at this component, so the order should not matter, and if one of them ever throws, the shared flag is at least already free. In the press-outside branch the unconditional DragStarted = false can go, because it only has an effect when DragStarted is true, and that is exactly when ReleaseDrag runs.

I do not raise OnDragEnd from OnDisable. The room editing views subscribe to that event and work with GridPosition, so a handler would probably take it as a real placement, possibly while its own objects are being torn down. A warning is the more honest signal: it says the drag was interrupted, at which cell, and that the event is withheld. GridPosition itself is left as it was. Passing this as the log context lets the editor point at the object while it still exists.

A few edge cases follow. Disabling an object that is not being dragged does nothing and logs nothing, because of the DragStarted check. That also covers a handler that disables the object in response to a normal drag end, since ReleaseDrag has run by then. If the camera was already immovable before the drag, it stays so and only border scroll is switched off. If the camera is missing or goes first during a scene unload, the null check skips it and the flags are still cleared. One difference is deliberate: an object disabled and enabled again with the button still held no longer resumes its drag, and needs a new press.

Tests should start a drag on one object, disable it, and check that DragStarted is false, that OnDragEnd did not fire, that the warning appears once, and that a second object can then be dragged. The same should hold for destruction. The camera needs both starting states, movable and not. An ordinary release and a press outside the footprint should still free the drag without any warning. The comment at the top of the class also has to mention the interrupted case.

@@ -4,7 +4,8 @@
  * MouseToGrid is null. Each frame Update tries drag start, then drag, then drag end, and stops at
  * the first step that handles input. A drag records which cell of the footprint was grabbed, then
  * moves the object so that cell stays under the pointer, but only where the whole footprint stays
- * inside the grid. While dragging it turns off camera panning, and restores it afterwards.
+ * inside the grid. While dragging it turns off camera panning, and restores it afterwards, also
+ * when the drag is cut short because the object is disabled or destroyed.
  */
 using Zaltanix.Core;
 using Zaltanix.Zombies.Utils.Input;
@@ -141,6 +142,34 @@
             HandleNoDrag();
         }
 
+        /// <summary>
+        /// Without Update this object never sees the button release, so a running drag is given up
+        /// here. OnDragEnd is not raised, because nothing was dropped.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (DragStarted)
+            {
+                ReleaseDrag();
+                Debug.LogWarning($"Drag of '{name}' was interrupted at cell {GridPosition}: it was disabled or destroyed before the button was released. OnDragEnd is not raised.", this);
+            }
+        }
+
+        // Frees the shared drag flag and gives the camera back. Every way a drag can stop ends here.
+        private void ReleaseDrag()
+        {
+            DragStarted = false;
+            _someoneIsDragging = false;
+            if (_camera != null)
+            {
+                if (_cameraWasMovable)
+                {
+                    _camera.EnableMovement();
+                }
+                _camera.DisableBorderScroll();
+            }
+        }
+
         private bool HandleDragStart()
         {
             // Returns true for any press, even one outside the footprint. Dragging therefore only
@@ -164,17 +193,8 @@
                 {
                     if (DragStarted)
                     {
-                        _someoneIsDragging = false;
-                        if (_camera != null)
-                        {
-                            if (_cameraWasMovable)
-                            {
-                                _camera.EnableMovement();
-                            }
-                            _camera.DisableBorderScroll();
-                        }
-                    }
-                    DragStarted = false;
+                        ReleaseDrag();
+                    }
                 }
                 else if (!_someoneIsDragging)
                 {
@@ -278,17 +298,7 @@
             // and control reaches this method.
             if (UnityEngine.Input.GetMouseButtonUp(0) && DragStarted)
             {
-                if (_camera != null)
-                {
-                    if (_cameraWasMovable)
-                    {
-                        _camera.EnableMovement();
-                    }
-                    _camera.DisableBorderScroll();
-                }
-
-                DragStarted = false;
-                _someoneIsDragging = false;
+                ReleaseDrag();
                 // GridPosition comes from the hovered cell, limited by MouseToGrid, when that cell
                 // is valid, and otherwise from the object's rounded position. The transform itself
                 // is not moved here.
